The shell groups its screens into categories, but a menu bound to the main view model has no way to tell which entry is chosen. It can only see the displayed screen's view model, not the screen the user picked or its category. Let the window read both, with change notifications, so navigation can highlight where the user is, including while the start-up sync is still loading.

The choice of screen lives only in the private field selectedScreen. Initialise writes the home screen into it, and ExecuteShowScreen writes either the requested screen or null. Neither assignment raises anything, and the field cannot be bound to. What the window can follow is CurrentScreen, but displayTheScreen is handed an IScreen while CurrentScreen holds that screen's view model, so a menu built from IScreen items would have to match view models back to entries. Before start-up finishes, even that fails: a screen picked then is stored but not displayed, so nothing shows the user that the click was taken.

I want the selection itself to be observable, so SelectedScreen wraps the existing field, with a private setter that raises its own name and SelectedCategory. The three assignments go through the setter, while the reads of the field stay as they are. An alternative is to derive the selection from CurrentScreen by searching for the screen whose view model matches. That would miss a choice made during loading, and it would be ambiguous if two screens shared a view model. Selection and display are separate facts here, and the field already keeps the first one.

SelectedCategory is computed instead of stored, so it cannot drift from the selection. It returns the first category whose Screens contain the selected screen. It gives null when nothing is selected, and also for a screen passed to the command that belongs to no category. The design-time constructor leaves categories null, so the lookup has to tolerate that, or a bound designer surface would fail. The lookup walks the categories on each read, which is cheap for a menu.

Take screen A in category Reports and screen B in Home, with A chosen after start-up. Today, choosing B calls OnNavigatedFrom on A, stores B and displays it, with no notice about the selection. With the new lines the same calls happen in the same order, and between them SelectedScreen becomes B and SelectedCategory becomes Home, each announced once. Choosing B again raises neither name, because the setter returns early on an equal value. Passing null leaves both properties null, announced before CurrentScreen is cleared. If B is chosen before isInitialised is true, the selection moves to B at once while the display still waits.

The setter is private because a write from the window would skip OnNavigatedFrom and the display step, so a list control has to bind its selected item one way and keep using the command to navigate. The program awaits Initialise and needs no adjustment, since its signature is unchanged. A test should pin down the pair of notifications on a real change, silence on a repeated choice, null for both after a null choice, and a selection made during loading being readable before the screen is displayed.

@@ -313,7 +313,7 @@
             }
 
             // Overwrites any selection stored through ShowScreenCommand before Initialise.
-            selectedScreen = screenInstance;
+            SelectedScreen = screenInstance;
 
             initUpdater();
 
@@ -333,6 +333,35 @@
 
         private IScreen selectedScreen;
 
+        /// <summary>
+        /// The chosen screen, for highlighting it in navigation. A screen chosen while the app is
+        /// still loading appears here before it becomes the CurrentScreen. Bind one way; use
+        /// ShowScreenCommand to change it.
+        /// </summary>
+        public IScreen SelectedScreen
+        {
+            get { return selectedScreen; }
+            // Also raises SelectedCategory, because that is computed from this field.
+            private set
+            {
+                if (selectedScreen == value) return;
+
+                selectedScreen = value;
+                RaisePropertyChanged("SelectedScreen");
+                RaisePropertyChanged("SelectedCategory");
+            }
+        }
+
+        /// <summary>
+        /// The category holding the chosen screen; null when nothing is chosen or the screen is in
+        /// no category.
+        /// </summary>
+        public ScreenCategory SelectedCategory
+        {
+            // The design-time constructor leaves categories null.
+            get { return categories?.FirstOrDefault(c => c.Screens.Contains(selectedScreen)); }
+        }
+
 
         /// <summary>
         /// After Initialise: moving from A to B calls A's OnNavigatedFrom, then B's OnNavigatedTo.
@@ -348,7 +377,7 @@
 
             if (screen != null)
             {
-                selectedScreen = screen;
+                SelectedScreen = screen;
 
                 if (isInitialised)
                 {
@@ -357,7 +386,7 @@
             }
             else
             {
-                selectedScreen = null;
+                SelectedScreen = null;
                 CurrentScreen = null;
             }
         }
